Several generic contracts here are needlessly invariant, so safe substitutions get rejected. A command that can execute any IHasID cannot be used where a command over IHasIDContainer is expected. The same holds for unique commands and entity handlers or creators. An object that clones itself as IStrategyConfigObjectProperties is not accepted as cloneable into IScannerConfigurationProperties. Callers end up writing wrapper classes or casts that the type system should make unnecessary.

These interfaces should accept these substitutions directly. Runtime `is` and `as` checks against the wider forms should then succeed where they fail today.

Today ICommand<T>, IUniqueCommand<T>, ITypedCloneable<T>, IEntityHandler<Argument> and IEntityCreator<Argument, Entity> declare their type parameters with no variance. The CLR therefore treats every construction of them as unrelated to every other. That is stricter than how the members use the parameters. The file itself shows the intended style: the RawDataSenderHandler delegate is declared with an in T, and its comment explains why a handler for the base args type should fit events with derived args. The same reasoning was never applied to these interfaces.

The command interfaces only consume T. ICommand<T> uses it solely as the parameter of Execute, and Enabled does not mention it. IUniqueCommand<T> uses it as the parameter of Enabled and of Execute. A command able to handle any IHasID can safely handle an IHasIDContainer, because IHasIDContainer derives from IHasID. The compiler still refuses to treat an ICommand<IHasID> as an ICommand<IHasIDContainer> and reports an implicit-conversion error. At runtime, `cmd is ICommand<IHasIDContainer>` on an ICommand<IHasID> instance evaluates to false today. Marking T as in makes the assignment compile and makes that check evaluate to true.

ITypedCloneable<T> is the mirror case. T appears only as the return type of Clone, so it can be out. Take an object implementing IStrategyConfigObjectProperties, which is declared as ITypedCloneable<IStrategyConfigObjectProperties>. Asking `obj is ITypedCloneable<IScannerConfigurationProperties>` gives false today, even though whatever Clone returns is an IScannerConfigurationProperties. With an out T the answer becomes true, and code that only needs the base view of a clone can accept it without knowing the concrete configuration interface.

IEntityHandler<Argument> only consumes Argument through CanHandle, so Argument can be in. IEntityCreator<Argument, Entity> consumes Argument in Handle and produces Entity from it, so it can be in Argument, out Entity. Its base interface, IEntityHandler<Argument>, must be valid under the derived interface's variance. Argument sits in a contravariant slot of that base and is itself declared in, which satisfies the compiler's rules. A creator of IHasIDContainer entities from IHasID arguments can then serve where a creator of IHasID entities from IHasIDContainer arguments is expected.

I am deliberately not extending this to the generic delegates OnEntityActionEventHandler<T>, GenericEventHandler<T> and ScanObjectEventHandler<T>, even though their shapes would allow an in T. All three back events in this file. Variance on an event's delegate type invites combining a handler whose runtime type is the base construction with one whose runtime type is the derived construction. Delegate.Combine throws when the runtime types differ, so that would trade a compile-time refusal for a runtime failure inside event subscription. For the same reason, IChildrenNotifier<T> has to stay invariant: its events use an invariant delegate. ISelectionHandler<T> both returns T through Selected and consumes it in HandleSelectionChanged, so it cannot be variant at all. The registry and creator interfaces for configuration objects are left alone too; the registry both takes and returns T, and the creator's gain is not worth the risk here.

Compatibility looks safe. Variance only widens the set of implicit reference conversions. Every existing implementation of these interfaces keeps compiling unchanged, and every existing call keeps binding as before. Constraints of the form T : ITypedCloneable<T> used elsewhere in the file are still satisfied by every type that satisfied them before, since a type that implemented ITypedCloneable<X> still does. Variance has no effect for value-type arguments, so something like ICommand<int> behaves exactly as now.

The one behavioural change a caller can observe is the runtime type test. Code that does `as ICommand<Derived>` or `is ITypedCloneable<Base>` and branches on the result may now take the other branch. The task calls this out because it is the intended effect, but any such branch probably deserves a look.

There is one edge case to keep in mind. A class that implements two constructions related by inheritance, for example both ITypedCloneable<IStrategyConfigObjectProperties> and ITypedCloneable<IRegionStrategyConfigProps>, becomes ambiguous when viewed as ITypedCloneable<IScannerConfigurationProperties>. The compiler warns about such a class, and the runtime picks one implementation. Implementations should probably be checked for this pattern, though configuration objects are likely to implement only one construction.

Each interface gets a short comment in the same voice as the existing RawDataSenderHandler note. The comment states which way the parameter varies and what that lets a caller substitute. For ITypedCloneable and IEntityCreator, the existing summaries stay accurate, so I only extend them with one sentence rather than rewriting them.

A test should pin down both directions with small stub classes. It should check that an ICommand<IHasID> stub passes `is ICommand<IHasIDContainer>`, that an IUniqueCommand<IHasID> stub does the same, and that an ITypedCloneable<IStrategyConfigObjectProperties> stub passes `is ITypedCloneable<IScannerConfigurationProperties>`. It should also check that an IEntityCreator<IHasID, IHasIDContainer> stub is usable as IEntityCreator<IHasIDContainer, IHasID>, with CanHandle and Handle still reaching the stub's methods. A negative case, such as ICommand<IHasIDContainer> not being an ICommand<IHasID>, guards against the wrong direction being declared later.

@@ -184,14 +184,22 @@
 		void Execute();
 	}
 
-	public interface ICommand<T>
+	/// <summary>
+	/// With the contravariant T, a command written for a base argument type also serves where a
+	/// command for a derived argument type is expected.
+	/// </summary>
+	public interface ICommand<in T>
 	{
 		bool Enabled { get; }
 
 		void Execute(T p);
 	}
 
-	public interface IUniqueCommand<T>
+	/// <summary>
+	/// With the contravariant T, a command written for a base argument type also serves where a
+	/// command for a derived argument type is expected.
+	/// </summary>
+	public interface IUniqueCommand<in T>
 	{
 		string Caption { get; }
 
@@ -223,9 +231,10 @@
     }
 
     /// <summary>
-    /// Add clone functionality
-    /// </summary>
-    public interface ITypedCloneable<T>
+    /// Add clone functionality. With the covariant T, an object cloneable as a derived type is also
+    /// cloneable as any of its base types.
+    /// </summary>
+    public interface ITypedCloneable<out T>
     {
         /// <summary>
         /// create a copy of this object
@@ -671,9 +680,11 @@
 
     /// <summary>
     /// CanHandle, inherited from IEntityHandler, tells whether Handle can build an entity from the
-    /// argument.
-    /// </summary>
-    public interface IEntityCreator<Argument, Entity> : IEntityHandler<Argument>
+    /// argument. With the contravariant Argument and covariant Entity, a creator taking a base
+    /// argument type or building a derived entity type also serves where a narrower argument or a
+    /// wider entity is expected.
+    /// </summary>
+    public interface IEntityCreator<in Argument, out Entity> : IEntityHandler<Argument>
     {
         /// <summary>
         /// creates an Entity basing on the Argument
@@ -681,7 +692,11 @@
         Entity Handle(Argument arg);
     }
 
-    public interface IEntityHandler<Argument>
+    /// <summary>
+    /// With the contravariant Argument, a handler written for a base argument type also serves
+    /// where a handler for a derived argument type is expected.
+    /// </summary>
+    public interface IEntityHandler<in Argument>
     {
         /// <summary>
         /// a prototype to check if an entity is possible
